The report server login only works out properly when the report username setting holds a bare account name and the domain setting holds the domain. Administrators commonly write accounts as DOMAIN\user or user@domain, and today such a value goes out whole as the user name, next to whatever the domain setting says. Both notations should be accepted in the username setting. A domain written there should take precedence over the domain setting, and a user@domain name should go out intact with no separate domain. Bare names, and names with nothing on one side of the separator, must behave exactly as they do now.

NetworkCredentials reads three settings and hands them straight to the NetworkCredential constructor: ReportUsername as the user name, ReportPassword as the password and ReportDomain as the domain. Nothing between the settings and the constructor looks at what the username contains. That is fine as long as whoever fills in the settings knows that the name must be bare and that the domain belongs in its own field.

The constructor does not interpret the name either; it stores the parts it is given. So if ReportUsername is CORP\reports and ReportDomain is empty, the credential has UserName "CORP\reports" and Domain "". If ReportDomain is CORP as well, the domain is stated twice, once inside the name and once beside it. How the report server's authentication treats that is outside this class, but a name with its domain embedded is probably not matched to the account in the second case, and the first depends on the authentication scheme in use.

The natural place to deal with this is where the credential is built, because that is the one point where the name and the domain are both at hand. I could ask administrators to split the value themselves, but both notations are ordinary ways to write a Windows account, and the settings give no hint that they are unwelcome. Rewriting the stored settings would be worse: other code may read them, and a value that changes after being saved is confusing. Working the parts out on each access keeps the present behaviour that a changed setting applies to the next request.

The two notations need different treatment. DOMAIN\user is two values joined by a backslash, so it splits cleanly into the domain and user name the constructor already takes. A user@domain name is a complete identifier, and the part after the sign need not be the same string as the short domain name. Cutting it in two would mean guessing that they match. I therefore leave that name whole and send an empty domain, so that nothing beside it contradicts it.

When the username carries a domain and ReportDomain is filled in too, one of them has to win. I pick the one in the username, since it is written for that specific account, while the separate setting may be a leftover from an earlier account. With ReportUsername set to CORP\reports and ReportDomain set to OLD, the credential today has UserName "CORP\reports" and Domain "OLD"; afterwards it has "reports" and "CORP". With reports@corp.example and CORP, today's Domain is "CORP" and the new one is empty, with the user name unchanged. That second case is a visible difference for anyone who already combines the two settings that way, so the task has to state it.

The edge cases mostly concern what does not count as a qualified name. A separator in first or last position leaves either the user or the domain blank, and inventing an empty part helps nobody, so \reports and CORP\ both go out as configured together with the domain setting. The backslash is checked before the at sign, so CORP\re@ports is split at the backslash and keeps the sign in its user part. Only the first backslash counts. An unset username may well arrive as null, and the constructor is given that value directly today, so the search for a separator has to tolerate null or empty text instead of introducing a new exception.

I do not trim blanks or change case. Those would alter values that are passed through untouched now, and they have nothing to do with where the domain is written. The password is likewise passed along exactly as it is read.

The public shape stays put. ReportViewerPage creates the object with no arguments and assigns it to the server report, and a test in ReportingTests checks that the report's credentials are of this type, so I add no constructor and change no member signature. The new pieces are private: two constants and two static methods. Neither adds instance state, so there is nothing extra to serialize. The header comment should also mention that the username setting may carry the domain, because its description of three independent settings would otherwise be incomplete.

Tests should pin the resulting UserName and Domain for a bare name with a configured domain, for CORP\reports with the domain setting empty and with it set to something different, and for reports@corp.example with a domain configured. One case each for a leading and a trailing backslash should show the values passing through unchanged, and an empty username should still yield a credential. Whether the settings can be replaced from a test still has to be checked, as they are read through a static call.

@@ -2,7 +2,8 @@
  * Supplies credentials for Reporting WebForms report-server calls. Forms credentials and
  * impersonation are both declined, so authentication rests on a network credential. That
  * credential is built from the report username, password and domain settings each time it is
- * requested.
+ * requested. The username setting may carry the domain itself, as DOMAIN\user or user@domain;
+ * the domain setting is then not used.
  */
 using System;
 using System.Security.Principal;
@@ -15,6 +16,10 @@
 
     public class MyCustomCredentials : IReportServerCredentials
     {
+        // Separators of the two qualified notations, DOMAIN\user and user@domain.
+        private const char DomainSeparator = '\\';
+        private const char PrincipalSeparator = '@';
+
         #region IReportServerCredentials Members
         public bool GetFormsCredentials(out Cookie authCookie, out string userName,
             out string password, out string authority)
@@ -44,11 +49,20 @@
             get
             {
                 // Settings are read on every access, so a changed value applies to the next
-                // request; the arguments are user name, password, then domain.
+                // request.
+                string userName;
+                string domain;
+                ResolveAccount(
+                    Planet.Torvovel.TimeClock.Web.UI.TimeClockSettings.GetValue<String>(Planet.Torvovel.TimeClock.Web.UI.TimeClockSettings.Setting.ReportUsername),
+                    Planet.Torvovel.TimeClock.Web.UI.TimeClockSettings.GetValue<String>(Planet.Torvovel.TimeClock.Web.UI.TimeClockSettings.Setting.ReportDomain),
+                    out userName,
+                    out domain
+                );
+
                 return new NetworkCredential(
-                    Planet.Torvovel.TimeClock.Web.UI.TimeClockSettings.GetValue<String>(Planet.Torvovel.TimeClock.Web.UI.TimeClockSettings.Setting.ReportUsername),
-                     Planet.Torvovel.TimeClock.Web.UI.TimeClockSettings.GetValue<String>(Planet.Torvovel.TimeClock.Web.UI.TimeClockSettings.Setting.ReportPassword),
-                        Planet.Torvovel.TimeClock.Web.UI.TimeClockSettings.GetValue<String>(Planet.Torvovel.TimeClock.Web.UI.TimeClockSettings.Setting.ReportDomain)
+                    userName,
+                    Planet.Torvovel.TimeClock.Web.UI.TimeClockSettings.GetValue<String>(Planet.Torvovel.TimeClock.Web.UI.TimeClockSettings.Setting.ReportPassword),
+                    domain
                 );
             }
         }
@@ -70,5 +84,40 @@
             );
         }
         #endregion
+
+        #region Account name
+        // Works out the user name and domain to send. A domain written into the configured name
+        // takes precedence over the configured domain.
+        private static void ResolveAccount(string configuredName, string configuredDomain,
+            out string userName, out string domain)
+        {
+            userName = configuredName;
+            domain = configuredDomain;
+
+            int separator = FindSeparator(configuredName, DomainSeparator);
+            if (separator >= 0)
+            {
+                domain = configuredName.Substring(0, separator);
+                userName = configuredName.Substring(separator + 1);
+            }
+            else if (FindSeparator(configuredName, PrincipalSeparator) >= 0)
+            {
+                // user@domain identifies the account by itself, so it is sent whole.
+                domain = string.Empty;
+            }
+        }
+
+        // Returns -1 unless the separator has text on both sides.
+        private static int FindSeparator(string accountName, char separator)
+        {
+            if (string.IsNullOrEmpty(accountName))
+            {
+                return -1;
+            }
+
+            int index = accountName.IndexOf(separator);
+            return index > 0 && index < accountName.Length - 1 ? index : -1;
+        }
+        #endregion
     }
 }
